A stock event can be saved with its timestamp, reference date, storage location or stock item never set. Unset dates and keys look like ordinary values, so the save either fails in the database with an error that does not say which event or which column is wrong, or stores a row that points nowhere. When such an event is inserted or updated, the save should stop before reaching the database, with an error that names every missing column and identifies the event. Setting properties, loading rows and deleting them must behave as they do now.

DataEHora, DataReferencia and the two keys are non-nullable value types, so an entity that nobody finishes filling still holds something in each of them. The comment on the location and item keys says so outright: each reads 0 until it is set. The dates have the same trait, reading 0001-01-01 until assigned. Nothing in the present lines tells a forgotten assignment apart from a deliberate one, and the object goes to the database as it stands.

What happens next depends on the column. A date of 0001-01-01 lies below the range of the SQL Server datetime type, which starts in 1753, and LINQ to SQL probably sends these properties as that type because their Column attributes give no DbType. The result is an overflow error that speaks of the allowed range and never of DataReferencia. A key of 0 probably runs into a foreign key, whose message names a constraint but not the event. If no such constraint exists, the row is simply stored, which is worse. The schema still has to be checked for that.

The obvious alternative is to throw from the setters, and I reject it for two reasons. A setter only runs when someone assigns, so it can never notice the assignment that is missing, which is the actual fault. Also, the Column attributes here name no Storage, so LINQ to SQL goes through the same setters when it materialises a row. A throwing setter could then make an already stored row unreadable, and the task wants loading left alone.

The right moment is the save, and LINQ to SQL has a hook for it: an instance method called OnValidate that takes a ChangeAction, found by name and signature even when it is private. It runs over the pending objects before the insert and update commands go out. Because the framework finds it by reflection, it has no caller in the code, and a reader could take it for dead. Its comment therefore has to say who calls it. ChangeAction lives in System.Data.Linq, which needs its own using directive beside the Mapping one.

I could also put the check in EventoRepository, which does create an EventoDeEstoqueEntity. That would cover one path only, while the meaning of 0 and of an unset date belongs to this class, and that of 0 is already documented here. Keeping the rule next to the properties covers any code that saves the entity through the same mapping.

I want all missing columns in one message rather than the first one found, so whoever fixes the calling code does so once. CamposSemValor collects the names with nameof, in the order DataEHora, IdLocalDeArmazenagem, IdItemDeEstoque, DataReferencia. The message then adds whether the row is new or which Id it has, followed by Tipo, both keys and IdLote. The wording is Portuguese, like the identifiers, and the exception is InvalidOperationException, since the object's state is wrong for the operation and no argument is at fault.

Take an event with Tipo "Entrada", location 3, item 17, no lot, DataEHora set and DataReferencia forgotten. Under the present lines the property returns 0001-01-01 and the save passes it on to the database, with the vague failure described above. Under the new ones the save throws "Evento de estoque incompleto, falta informar: DataReferencia. Evento: registro novo, Tipo 'Entrada', IdLocalDeArmazenagem 3, IdItemDeEstoque 17, IdLote nenhum." If the item were also left at 0, the list would read "IdItemDeEstoque, DataReferencia" and the tail would show IdItemDeEstoque 0.

The comparisons stay narrow on purpose. A key is missing only when it is exactly 0, and a date only when it equals default(DateTime). I do not reject negative keys or dates before 1753, because those are values somebody assigned and the database remains the judge of them. IdLote is optional and is only reported. Tipo is not required either, since nothing here says a null type is invalid; a null one shows as empty quotes. Quantities, values and costs may legitimately be zero, so they take no part.

Deletion returns at once, so a bad row that somehow got stored can still be removed. Updates are checked like inserts, because clearing a date or key on an existing row does the same damage. One consequence is that an existing row with a 0 key can no longer be updated without also giving it a real key. Callers also notice a different exception type where the database used to complain, so any code that catches SQL errors around the save should be checked.

A test should save an event with several columns missing and assert that all their names appear in the message and that no row is written. Others should cover each column alone, an update that clears DataReferencia, a delete of an incomplete row, and a complete event with a null IdLote, which must still save. EventosServiceTests already reads saved rows back by IdItemDeEstoque, so it is a natural place for the successful case.

@@ -3,8 +3,12 @@
  * records before-and-after pairs for quantity, value and average cost, together with the event
  * type, a timestamp and a reference date, so each row shows both sides of the change on its own.
  * All setters store into private fields and raise PropertyChanged only when the value differs.
+ * They accept any value; a row whose dates or required keys were never set is refused when it is
+ * inserted or updated, with an error that names the missing columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using Domain.entity;
 
@@ -59,7 +63,7 @@
 
 		/// <summary>
 		/// This timestamp and DataReferencia are stored and notified independently, and nothing
-		/// here keeps them in step.
+		/// here keeps them in step. Both must be set before the row is inserted or updated.
 		/// </summary>
 		[Column]
 		public DateTime DataEHora
@@ -75,7 +79,7 @@
 
 		/// <summary>
 		/// The location and item keys are non-nullable, so every event names both; each reads 0
-		/// until it is set.
+		/// until it is set, and a row that still holds 0 in either is refused on insert and update.
 		/// </summary>
 		[Column]
 		public int IdLocalDeArmazenagem
@@ -117,6 +121,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads default(DateTime) until it is set, which counts as missing on insert and update.
+		/// </summary>
 		[Column]
 		public DateTime DataReferencia
 		{
@@ -206,6 +213,46 @@
 				mCustoMedio = value;
 				NotifyPropertyChanged(nameof(CustoMedio));
 			}
+		}
+
+		/// <summary>
+		/// LINQ to SQL finds this method by its name and signature and calls it for each pending
+		/// row before sending the commands. Deletes pass, so an incomplete row can be removed.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (action == ChangeAction.Delete) return;
+
+			var faltantes = CamposSemValor();
+			if (faltantes.Count == 0) return;
+
+			throw new InvalidOperationException(
+				"Evento de estoque incompleto, falta informar: " + string.Join(", ", faltantes) +
+				". Evento: " + DescreverEvento(action) + ".");
+		}
+
+		/// <summary>
+		/// Lists every required column that still holds the default of its type. IdLote is optional
+		/// and the amounts may be zero, so none of them is listed.
+		/// </summary>
+		private List<string> CamposSemValor()
+		{
+			var campos = new List<string>();
+			if (mDataEHora == default(DateTime)) campos.Add(nameof(DataEHora));
+			if (mIdLocalDeArmazenagem == 0) campos.Add(nameof(IdLocalDeArmazenagem));
+			if (mIdItemDeEstoque == 0) campos.Add(nameof(IdItemDeEstoque));
+			if (mDataReferencia == default(DateTime)) campos.Add(nameof(DataReferencia));
+			return campos;
+		}
+
+		private string DescreverEvento(ChangeAction action)
+		{
+			var registro = action == ChangeAction.Insert ? "registro novo" : $"Id {mId}";
+			var lote = mIdLote.HasValue ? mIdLote.Value.ToString() : "nenhum";
+			return $"{registro}, Tipo '{mTipo}', " +
+				$"{nameof(IdLocalDeArmazenagem)} {mIdLocalDeArmazenagem}, " +
+				$"{nameof(IdItemDeEstoque)} {mIdItemDeEstoque}, " +
+				$"{nameof(IdLote)} {lote}";
 		}
 
 		private int mId;
